The strain and stress curves handed to the analysis model are only right when their points are listed from low X to high X. When a user-defined concrete tension curve, a ULS concrete polygon, or a reinforcing or prestressing steel diagram lists the same points from high X to low X, the tension curve folds back on itself and the FMax and FMin limits come out wrong. The same curve should give the same analysis diagram and the same limits in whichever of the two directions it is listed. Curves already listed from low to high must give exactly what they give today.

The method turns point lists into analysis diagrams in several places, and each of them trusts the direction in which the points arrive. For the ULS concrete polygon the limits are read by position: FMax is the X of the last point and FMin is the X of the first. The comment above those two assignments says so openly. That is correct for a curve running from low X to high X and exactly backwards for the same curve listed the other way.

The steel branches share the habit. The reinforcing steel points go into a Polygon2D, and the comment there says that both the FE diagram and the limits are read from that copy, so whatever order the source has is the order everything downstream receives. The prestressing branch takes FMax from the last point too, and bounds FMin from below with Math.Max of the first X and -1E-14.

The user-defined Tct curve suffers in a different way. The code finds the point nearest X = 0 on each side, puts a starting point at X = 0, and then appends every point with X at or above zero in Tct order. The start is therefore always at the front, but the rest follows in whatever direction the polygon has. After that, the tail logic looks at the last two points and extends the curve to twice the last X, which assumes that the last point is the farthest one.

A small Tct example shows the damage. Take (0.002, 0), (0.001, 2), (0, 0). The nearest non-negative point is (0, 0), so it starts the list; then (0.002, 0) and (0.001, 2) are appended, and the final (0, 0) is dropped as a duplicate. The last two points differ in Y, so a tail is added at twice 0.001, giving (0, 0), (0.002, 0), (0.001, 2), (0.002, 2). X goes forward, back and forward again, and the tail holds the peak value of 2 instead of the end value of 0.

With the points turned round first, the same input is read as (0, 0), (0.001, 2), (0.002, 0). The start is still (0, 0), the other two follow in rising X, and the tail becomes (0.004, 0). That is precisely what the same curve already gives today when it is listed from low to high, which is the outcome I want.

The limits can be checked just as easily. A curve (0.02, 500), (0, 0), (-0.02, -500) gives FMax = -0.02 and FMin = 0.02 when read by position, so the upper limit lies below the lower one. Turned round, it gives 0.02 and -0.02. In the prestressing branch, (0.03, 1600), (0, 0) gives FMax = 0 and FMin = 0.03 today; afterwards FMax is 0.03, and FMin is the larger of 0 and -1E-14, which is 0.

I considered replacing the positional reads with a minimum and a maximum over X. That would repair the limits, but the diagram itself would still reach the analysis model running backwards, and the tension curve would not be helped at all. Fixing the direction once, before anything reads the points, makes the existing first and last reads correct without touching them.

Sorting by X is the other obvious route, and I reject it because of vertical steps. A curve listed as (0.002, 0), (0.001, 0), (0.001, 2), (0, 0) has a drop at 0.001. A stable sort leaves the two points at 0.001 in their listed order, so the curve would go to 0 before it goes to 2. Reversing the whole list keeps neighbours as neighbours and yields (0, 0), (0.001, 2), (0.001, 0), (0.002, 0), which is the curve that was meant. The same concern applies to any stretch of a steel or concrete diagram where X stays constant.

So I want one small helper that copies the points and reverses the copy only when the first X is greater than the last X. The comparison is strict, so a list that already rises, a single point, or a curve whose two ends share an X comes back in its given order. Because it works on a copy, the polygon that belongs to the material diagram is never altered, which matters since the same diagram object is probably read elsewhere.

For the Tct curve, both the nearest-point search and the collecting loop have to run over the turned-round list, not just the second of them. The search uses a less-than-or-equal comparison, so among points at equal distance the later one wins. With (0, 0) and (0, 2) both at X = 0, a rising list starts at (0, 2), while a falling list starts at (0, 0). If only the collecting loop changed, the two directions would still disagree there.

Since every step of that block then works from the new list, I move the start-point and collecting logic into a helper of its own, next to the ordering one. The rules inside stay as they are: the 1E-08 test for a point on the axis, the interpolation between the two nearest points, the zero offset when their X values coincide, and the 1E-10 tolerance for the points that follow. The check for an already present start point goes away, because the list is empty at that moment and the check can never fail. The caller only reaches this code when the polygon has points, so the inner null test on Tct is redundant as well. The tail logic stays in the method and simply receives a list whose last point is the far end.

There is a limit to what this covers. A list whose points jump about in X has no direction to recover, and I leave its points unsorted; if its first X happens to exceed its last, it is reversed like any other. Guessing a curve out of scattered points would risk changing diagrams that are deliberately not monotonic, and the problem here is only about the two ways of listing the same curve.

The comments need care too. The remark on the concrete limits should say that the positions are the highest and lowest X because the curve runs upwards. The one on the Polygon2D copy should mention the ordering, and the prestressing remark speaks of a first X where lowest X is now the clearer wording. The overview at the top of the file gets a sentence, because the direction rule applies to several material kinds at once.

A test should feed each of the four curve kinds in both directions and compare the resulting points and, where they exist, FMax and FMin. The rising direction should also be compared with fixed expected values, so that today's results are pinned down and not merely self-consistent. For Tct I would include the three-point curve above, one with points on both sides of zero so that the interpolated start is exercised, and one with two points at X = 0. A check that the source polygon keeps its own order afterwards would guard the copy.

@@ -7,7 +7,9 @@
  * list. Bearing plates get the same treatment from their steel diagram. The final loop builds an
  * isotropic material for each non-ULS diagram plus a concrete, reinforcement or prestress
  * nonlinearity, taking ids from the two id providers and filling the shared lookup dictionaries;
- * it only sees clone diagrams that were appended before it runs.
+ * it only sees clone diagrams that were appended before it runs. Curves taken from the material
+ * diagrams may list their points in either direction; those running from high X to low X are
+ * turned round first, so the analysis diagrams and limits do not depend on the direction.
  */
 using CI.Common;
 using CI.Geometry2D;
@@ -26,6 +28,65 @@
 
 namespace SyneLin.DRDesignCalculator.AnalysisModelCreator {
   public partial class StructuralAnalysisDispatchDRD3D {
+    /// <summary>
+    /// Returns a copy of the curve's points that runs from low X to high X. A curve listed from
+    /// high X to low X is reversed as a whole, so neighbouring points stay neighbours and vertical
+    /// steps survive; any other curve keeps its order.
+    /// </summary>
+    /// <param name="curve"></param>
+    private static IList<Point> OrderByRisingX(IEnumerable<Point> curve) {
+      List<Point> points = new List<Point>(curve);
+      if (points.Count > 1 && points[0].X > points[points.Count - 1].X)
+        points.Reverse();
+      return points;
+    }
+
+    /// <summary>
+    /// Collects the part of a user-defined tension curve with X >= 0, starting with a point at
+    /// X = 0. The result is the same for both directions in which the curve can be listed.
+    /// </summary>
+    /// <param name="tct"></param>
+    private static IList<Point> CollectUserTctPoints(IPolygon2D tct) {
+      IList<Point> curve = OrderByRisingX(tct);
+      IList<Point> tctPoints = new List<Point>();
+      // Starting the distances at MaxValue lets the first point on each side of X = 0 win; with
+      // <=, a later point at equal distance replaces it. A side with no points keeps the default
+      // (0,0).
+      double negativeDistance = double.MaxValue;
+      double positiveDistance = double.MaxValue;
+      Point nearestNegative = new Point();
+      Point nearestPositive = new Point();
+      foreach (Point point in curve) {
+        double distance = Math.Abs(point.X);
+        if (point.X < 0.0) {
+          if (distance <= negativeDistance) {
+            negativeDistance = distance;
+            nearestNegative = point;
+          }
+        } else if (distance <= positiveDistance) {
+          positiveDistance = distance;
+          nearestPositive = point;
+        }
+      }
+      // If the nearest non-negative point lies on X = 0, it starts the curve. This includes the
+      // case where every point is negative, in which nearestPositive stays at (0,0).
+      if (CommonTools.IsEqual(nearestPositive.X, 0.0, 1E-08)) {
+        tctPoints.Add(nearestPositive);
+      } else {
+        // Linear interpolation to X = 0: (-1,2) and (1,4) have slope 1, the offset is 1, and the
+        // curve starts at (0,3). Equal X values give an offset of 0.
+        double offset = !CommonTools.IsZero(nearestPositive.X - nearestNegative.X, 1E-09) ? (0.0 - nearestNegative.X) * ((nearestPositive.Y - nearestNegative.Y) / (nearestPositive.X - nearestNegative.X)) : 0.0;
+        tctPoints.Add(new Point(0.0, nearestNegative.Y + offset));
+      }
+      // All remaining points with X >= 0, within 1e-10, follow in curve order, with exact
+      // duplicates dropped.
+      foreach (Point point in curve) {
+        if (CommonTools.IsGreaterOrEqual(point.X, 0.0, 1E-10) && !tctPoints.Contains(point))
+          tctPoints.Add(point);
+      }
+      return tctPoints;
+    }
+
     /// <summary>
     /// Creates the materials, material diagrams and material nonlinearities of the analysis model
     /// for the concrete, reinforcement, tendon and bearing plate materials of the calculation case.
@@ -245,59 +306,9 @@
                   if (flag) {
                     FeMaterialDiagram diagram = new FeMaterialDiagram();
                     diagram.Id = this.diagramIdProvider.GetNextId();
-                    IList<Point> pointList1 = new List<Point>();
-                    // Starting the distances at MaxValue lets the first point on each side of X =
-                    // 0 win; with <=, a later point at equal distance replaces it.
-                    double a = double.MaxValue;
-                    double b = double.MaxValue;
-                    double num = double.MaxValue;
-                    Point point1 = new Point();
-                    Point point3 = new Point();
-                    if (concreteUlS.Tct != null) {
-                      // point1 becomes the negative-X point nearest the origin, and point3 the
-                      // non-negative-X point nearest it. A side with no points keeps the default
-                      // (0,0).
-                      foreach (Point point2 in concreteUlS.Tct) {
-                        a = Math.Abs(point2.X - 0.0);
-                        if (point2.X < 0.0)
-                        {
-                          if (a <= b)
-                          {
-                            b = a;
-                            point1 = point2;
-                          }
-                        }
-                        else if (a <= num)
-                        {
-                          num = a;
-                          point3 = point2;
-                        }
-                      }
-                      // If the nearest non-negative point lies on X = 0, it starts the curve. This
-                      // includes the case where every Tct point is negative, in which point3 stays
-                      // at (0,0).
-                      if (CommonTools.IsEqual(point3.X, 0.0, 1E-08))
-                      {
-                        if (!pointList1.Contains(point3))
-                          pointList1.Add(point3);
-                      }
-                      else
-                      {
-                        // Linear interpolation to X = 0: for point1 (-1,2) and point3 (1,4) the
-                        // slope is 1, num3 is 1, and the curve starts at (0,3). Equal X values
-                        // give an offset of 0.
-                        double num3 = !CommonTools.IsZero(point3.X - point1.X, 1E-09) ? (0.0 - point1.X) * ((point3.Y - point1.Y) / (point3.X - point1.X)) : 0.0;
-                        Point point4 = new Point(0.0, point1.Y + num3);
-                        if (!pointList1.Contains(point4))
-                          pointList1.Add(point4);
-                      }
-                      // All remaining points with X >= 0, within 1e-10, follow in Tct order, with
-                      // exact duplicates dropped.
-                      foreach (Point current in concreteUlS.Tct) {
-                        if (CommonTools.IsGreaterOrEqual(current.X, 0.0, 1E-10) && !pointList1.Contains(current))
-                          pointList1.Add(current);
-                      }
-                    }
+                    // The points run from X = 0 upwards, so the last one is the far end of the
+                    // curve.
+                    IList<Point> pointList1 = CollectUserTctPoints(concreteUlS.Tct);
                     int count = pointList1.Count;
                     // If the last two points differ in Y, a flat tail is added at twice the last
                     // X: (0.001,2) then (0.002,1) gains (0.004,1).
@@ -362,7 +373,7 @@
               FeMaterialDiagram diagram = new FeMaterialDiagram();
               diagram.Id = this.diagramIdProvider.GetNextId();
               MaterialDiagramConcreteULS concreteUlsDiagram = matDiag as MaterialDiagramConcreteULS;
-              IPolygon2D polygon = this.BuildConcreteUlsPolygon(concreteUlsDiagram);
+              IList<Point> polygon = OrderByRisingX(this.BuildConcreteUlsPolygon(concreteUlsDiagram));
               foreach (Point point in polygon)
                 diagram.Points.Add(point);
               this.analysisModel.Diagrams.Add(diagram);
@@ -375,8 +386,8 @@
               materialNonlinearity1.Material = materialIso2.Id;
               materialNonlinearity1.Diagram = diagram.Id;
               materialNonlinearity1.IsDressed = concreteUlsDiagram.VcUltimate && this.setup.IsDressingActive;
-              // The limits are read by position, with FMax taken from the last polygon point's X
-              // and FMin from the first point's X.
+              // The limits are read by position: the polygon runs from low X to high X, so FMax is
+              // the last point's X and FMin the first point's X.
               materialNonlinearity1.FMax = polygon.Last<Point>().X;
               materialNonlinearity1.FMin = polygon[0].X;
               this.analysisModel.MaterialNonlinearities.Add(materialNonlinearity1);
@@ -388,9 +399,9 @@
             if (reinfSteelUlS != null && reinfSteelUlS.Diagram != null && reinfSteelUlS.Diagram.Points != null && reinfSteelUlS.Diagram.Points.Count != 0) {
               FeMaterialDiagram diagram = new FeMaterialDiagram();
               diagram.Id = this.diagramIdProvider.GetNextId();
-              // The points are copied into a Polygon2D first, and both the FE diagram and the
-              // FMax/FMin limits are read from that copy.
-              IPolygon2D polygon = new Polygon2D(reinfSteelUlS.Diagram.Points);
+              // The points are copied through a Polygon2D and ordered from low X to high X, and
+              // both the FE diagram and the FMax/FMin limits are read from that ordered copy.
+              IList<Point> polygon = OrderByRisingX(new Polygon2D(reinfSteelUlS.Diagram.Points));
               diagram.Points.AddRange(polygon);
               this.analysisModel.Diagrams.Add(diagram);
               if (!this.analysisModel.DiagramIds.ContainsKey(key))
@@ -411,7 +422,7 @@
             if (diagramPrestressSteelUlS != null && diagramPrestressSteelUlS.Diagram != null && diagramPrestressSteelUlS.Diagram.Points != null && diagramPrestressSteelUlS.Diagram.Points.Count != 0) {
               FeMaterialDiagram diagram = new FeMaterialDiagram();
               diagram.Id = this.diagramIdProvider.GetNextId();
-              IPolygon2D polygon = new Polygon2D(diagramPrestressSteelUlS.Diagram.Points);
+              IList<Point> polygon = OrderByRisingX(new Polygon2D(diagramPrestressSteelUlS.Diagram.Points));
               diagram.Points.AddRange(polygon);
               this.analysisModel.Diagrams.Add(diagram);
               if (!this.analysisModel.DiagramIds.ContainsKey(key))
@@ -422,8 +433,8 @@
               materialNonlinearity1.Diagram = diagram.Id;
               materialNonlinearity1.IsDressed = diagramPrestressSteelUlS.VcUltimate && this.setup.IsDressingActive;
               materialNonlinearity1.FMax = polygon.Last<Point>().X;
-              // FMin never falls below -1E-14, so a first X of -0.01 gives FMin = -1E-14, while a
-              // positive first X is kept as it is.
+              // FMin never falls below -1E-14, so a lowest X of -0.01 gives FMin = -1E-14, while a
+              // positive lowest X is kept as it is.
               materialNonlinearity1.FMin = Math.Max(polygon[0].X, -1E-14);
               this.analysisModel.MaterialNonlinearities.Add(materialNonlinearity1);
             }
